The two multi-selection scans that decide whether all selected objects share one layout mode, or one text share, are hard to read. Each drives its loop with a flag compared against false. It reuses the result variable as both the candidate and the answer, and casts the context instance to an object array again on every access. The OK handler repeats that cast. I want these scans written plainly so the "all equal, otherwise the marker" rule is obvious at a glance. The results, the markers 5 and -1, and the failure behaviour on bad input must not change.

GetUniqueMode and GetUniqueRatio do the same job for two different values. When m_Context is null they return their not-unique markers, 5 and -1. Otherwise each takes element 0 of the context instance as a MultiStateGlobalSettings and remembers its value in retVal. It then walks every element, including element 0 again, while a bool isUnique stays true. On the first element whose value differs, it sets isUnique to false and overwrites retVal with the marker, and the loop condition ends the scan. Whatever sits in retVal at the end is returned.

The logic is correct, but the way it is written hides it. The loop condition reads `isUnique != false`, a double negative for a flag that exists only to break out of the loop. retVal means "first value" while the scan runs and "answer" afterwards, so a reader has to trace both paths to see that the marker wins as soon as anything differs. `((object[])m_Context.Instance)` appears three times in each method: once for element 0, once in the loop bound on every iteration, and once per element. button_OK_Click casts it a fourth time in its foreach. None of the repetition carries meaning. It is leftover noise from building the array view inline.

I want one read-only property that returns the context instance as an object array, and the two scans rewritten around it. A scan first keeps the settings of element 0 in a local, then its value. It then runs a foreach over the instances and returns the marker on the first mismatch, or the first value after the loop. The early return replaces the flag, and the first value lives in its own variable, so the method says directly what it computes. The null-context guard becomes an early return of the marker, which matches what the old code returned when m_Context was null, because it skipped the block and returned the initial retVal.

I considered a shared generic helper that takes a selector and a marker, so both methods would be one line each. That needs a Func, which this file does not use anywhere else. It would also make the element-0 handling and the exception behaviour less obvious. Two short, parallel methods read better here than one abstract one.

I also considered a property that yields typed MultiStateGlobalSettings objects and is used by OK too. That would change behaviour in OK. Today its foreach casts each element, and the comment above it says a non-matching element makes the cast throw. An `as`-based enumeration would turn that into a null and a NullReferenceException later. So the property only hands out the object array, and OK keeps its foreach with the element-type cast. Only the source expression changes there, and the existing comment about the cast stays true.

The scans keep using `as` for every element, exactly as now. A non-MultiStateGlobalSettings element still produces a null, and dereferencing Layout on it still throws a NullReferenceException. The only difference is that the dereference now happens inside the foreach body instead of inside the for body. An empty array still fails on `instances[0]` with an IndexOutOfRangeException before any loop runs, as the old `[0]` access did. I deliberately do not start the scan at index 1. Comparing element 0 with itself is harmless, and it keeps the foreach simple.

Take the modes [2, 2, 3]. Today retVal starts as 2. Indexes 0 and 1 match. At index 2 the mode 3 differs, so isUnique turns false and retVal becomes 5, the loop condition fails, and 5 is returned. With the new form, firstMode is 2. The foreach passes the first two elements and returns 5 at the third. The doc comment above GetUniqueMode says "give 2 until index 2, then 5, and the loop stops", and that still describes the new behaviour, so it needs no change.

For ratios [30, 30], the old code keeps retVal at 30 through both iterations and returns 30. The new code stores firstRatio as 30, finds no mismatch and returns 30. For ratios [30, 45], the old code returns -1 after index 1 and the new code returns -1 at the second element. Load then disables the slider and empties the text box as before, because it still compares the result against -1.

In single-object editing m_Context is null, because the constructor sets it only when value is null and the instance is an object array. Both methods then return 5 and -1 exactly as before, and Load does not call them in that case anyway. The new property is only valid while m_Context is non-null. I say so in its doc comment, and all three users already sit behind a non-null check on m_Context.

I put the property right after GetUniqueRatio. That keeps it next to the code that uses it most, and avoids splitting GetUniqueMode from its existing summary. It is private, so nothing outside the class can depend on it. The constructor's `context.Instance is object[]` test stays as it is, because it decides whether the multi-selection path exists at all and has nothing to do with the scan.

A test should pin the observable results rather than the loop shape. In the multi-selection path, it can open the editor with a null value and an object-array instance of MultiStateGlobalSettings. Uniform modes and ratios should load the shared values, mixed modes should leave the preview in the not-unique state, and mixed ratios should leave the text box empty. Pressing OK on a mixed selection without touching anything should keep each object's own mode and ratio. Another case could check that an empty selection still throws the same IndexOutOfRangeException while loading, so the clean-up cannot quietly turn that into a silent marker.

@@ -199,25 +199,21 @@
         /// </summary>
         private Int32 GetUniqueMode()
         {
-            Int32 retVal = 5;
-            bool isUnique = true;
-            if (m_Context != null)
-            {
-                // Every array element is expected to be a MultiStateGlobalSettings.
-                MultiStateGlobalSettings globalSettings = ((object[])m_Context.Instance)[0] as MultiStateGlobalSettings;
-                retVal = (Int32)globalSettings.Layout.Mode;
-                for (int i = 0; i < ((object[])m_Context.Instance).Length && isUnique != false; i++)
-                {
-                    globalSettings = ((object[])m_Context.Instance)[i] as MultiStateGlobalSettings;
-                    if ((Int32)globalSettings.Layout.Mode != retVal)
-                    {
-                        isUnique = false;
-                        retVal = 5;
-                    }
-                }
-            }
-
-            return retVal;
+            if (m_Context == null)
+                return 5;
+
+            // Every array element is expected to be a MultiStateGlobalSettings.
+            object[] instances = SelectedInstances;
+            MultiStateGlobalSettings firstSettings = instances[0] as MultiStateGlobalSettings;
+            Int32 firstMode = (Int32)firstSettings.Layout.Mode;
+            foreach (object instance in instances)
+            {
+                MultiStateGlobalSettings globalSettings = instance as MultiStateGlobalSettings;
+                if ((Int32)globalSettings.Layout.Mode != firstMode)
+                    return 5;
+            }
+
+            return firstMode;
         }
 
 
@@ -227,24 +223,29 @@
         /// </summary>
         private Int32 GetUniqueRatio()
         {
-            Int32 retVal = -1;
-            bool isUnique = true;
-            if (m_Context != null)
-            {
-                MultiStateGlobalSettings globalSettings = ((object[])m_Context.Instance)[0] as MultiStateGlobalSettings;
-                retVal = globalSettings.Layout.PercentualTextToLedRatio;
-                for (int i = 0; i < ((object[])m_Context.Instance).Length && isUnique != false; i++)
-                {
-                    globalSettings = ((object[])m_Context.Instance)[i] as MultiStateGlobalSettings;
-                    if (globalSettings.Layout.PercentualTextToLedRatio != retVal)
-                    {
-                        isUnique = false;
-                        retVal = -1;
-                    }
-                }
-            }
-
-            return retVal;
+            if (m_Context == null)
+                return -1;
+
+            object[] instances = SelectedInstances;
+            MultiStateGlobalSettings firstSettings = instances[0] as MultiStateGlobalSettings;
+            Int32 firstRatio = firstSettings.Layout.PercentualTextToLedRatio;
+            foreach (object instance in instances)
+            {
+                MultiStateGlobalSettings globalSettings = instance as MultiStateGlobalSettings;
+                if (globalSettings.Layout.PercentualTextToLedRatio != firstRatio)
+                    return -1;
+            }
+
+            return firstRatio;
+        }
+
+        /// <summary>
+        /// The objects of a multi-selection; only valid while m_Context is non-null, which the
+        /// constructor allows only for an object-array instance.
+        /// </summary>
+        private object[] SelectedInstances
+        {
+            get { return (object[])m_Context.Instance; }
         }
 
         /// <summary>
@@ -527,7 +528,7 @@
             {
                 // The foreach casts each element, so every element must be a
                 // MultiStateGlobalSettings or the cast throws.
-                foreach (MultiStateGlobalSettings globalSetting in (object[])m_Context.Instance)
+                foreach (MultiStateGlobalSettings globalSetting in SelectedInstances)
                 {
                     if (Enum.IsDefined(typeof(MultiStateLayoutConstants), m_Mode))
                         globalSetting.Layout.Mode = (MultiStateLayoutConstants)m_Mode;
